A live stream keeps the set of recorded streams associated with it, and that set is refreshed or shortened while the client runs. Code that depends on it, for instance to offer playback of a recording, is never told when it becomes different and has to keep asking. Let interested code subscribe on the live stream and be notified when its associated recorded streams really change, whether by a refresh or by the removal of one. A refresh that yields the same streams should stay silent, and subscribers must be able to read the stream safely from their handler.

The association between a live stream and its recorded streams lives in the `recordedStreams` list, and three methods alter it during normal work. `UpdateRecordedStreams` and `UpdateRecordedStreamsAndRecordedStreamsSourceEntities` both clear it and refill it from `client.GetInnerRecordedStreamsFor(Uid)`, and `RemoveRecordedStream` takes a single entry out. All three do this under the write lock and then simply finish. The two updates return nothing, and the removal tells only its direct caller whether something went away.

So a holder of the live stream has no way to learn that the set is different now. Suppose the list holds A and the client now knows A and B for this stream. After `UpdateRecordedStreams` the list is A, B, and nobody is informed. If `RemoveRecordedStream(B)` follows, the caller gets true and everyone else is again left with a stale picture. The only remedy today is to read the set repeatedly and compare it by hand.

I want an event on the stream itself, `OnRecordedStreamsChanged`, with a small `FireOnRecordedStreamsChanged` method beside it. The On and FireOn names match how this class already treats its privilege event. A plain `EventHandler` with `EventArgs.Empty` is enough, because the useful answer is the current set and the sender gives access to it. Carrying lists of added and removed streams would cost more code and could be outdated by the time a handler looks at them.

Raising the event on every refresh would be simpler, but it would be noisy. `RefreshInnerResourceReferences` goes straight to the combined update, and I expect it to run often without any effect on this particular stream. The refill therefore has to report whether it made a difference. Both update methods contain the same clear and add pair, so I move that pair into one private method, `ReplaceRecordedStreams`, which takes a copy of the old entries first and returns the result of the comparison. Clearing still comes before the client is asked, so the sequence of operations on the list stays as it is.

For the comparison I use `SequenceEqual`, which looks at length, elements and order. Order is included on purpose: the choice of the best recorded stream probably falls back on position in the list, so A, B turning into B, A can matter to a subscriber. If the client returned entries in an unstable order this would produce extra notifications, which are harmless but worth checking. Elements are compared with their default equality, the same notion that `List.Remove` relies on in `RemoveRecordedStream`.

With the new lines, a list holding A that is refilled with A and B makes `ReplaceRecordedStreams` return true, and one event follows. Refilling A, B with A, B returns false and nothing is raised. `RemoveRecordedStream(B)` on A, B returns true as before and raises once; calling it again returns false as before and stays silent. A refresh from A to nothing counts as a change as well, since the lengths differ.

The event must not be raised inside the try block. A handler would then run while the write lock is held, and any handler that waits for another thread reading the same stream could deadlock. So each method keeps its result in a local, leaves the lock in the finally block, and only then raises. The price is that another thread may alter the list again before the handler reads it. That is acceptable, because the event means "look again" and does not promise a particular snapshot, and the later change raises its own event.

In the combined update, the source entities of the recorded streams are still refreshed within the lock, before the notification goes out. Subscribers are thus called only when both steps have completed, and a handler that goes from a recorded stream back to its sources should find them up to date. If that step throws, the exception travels to the caller as it does now and no event is raised. A throwing handler also reaches the caller, but by then the list is consistent and the lock is free.

The two update methods keep their early return for a disposed stream, so they raise nothing after disposal. In the fire method I copy the delegate to a local before testing it, so that an unsubscription on another thread between test and call cannot cause a null call. `VideoStream` and `AnalyticsStream` derive from `LiveStream`, so they get the event without any work of their own. Offering it through the `ILiveStream` interface would be a separate step, as that touches every implementer.

A test should pin down one event for a refresh that adds a stream, none for an identical refresh, one for a successful removal and none for a failed one, through both update methods. It should also have the handler start a second thread that reads `RecordedStreams` and wait for it, which proves that the lock is no longer held at that point.

@@ -179,6 +179,24 @@
     }
 
     /// <summary>
+    /// Associated recorded streams changed event.
+    /// </summary>
+    public event EventHandler OnRecordedStreamsChanged;
+
+    /// <summary>
+    /// Fire associated recorded streams changed event.
+    /// Must be called once the recorded streams lock is released.
+    /// </summary>
+    private void FireOnRecordedStreamsChanged()
+    {
+      EventHandler handler = this.OnRecordedStreamsChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
     /// Selects the best recorded stream.
     /// </summary>
     /// <returns>The best found recorded stream or null if none.</returns>
@@ -256,6 +274,19 @@
     }
 
     /// <summary>
+    /// Replaces the recorded streams by the ones currently known by the client.
+    /// Must be called with the recorded streams write lock held.
+    /// </summary>
+    /// <returns>Returns true if the recorded streams are different, otherwise false.</returns>
+    private bool ReplaceRecordedStreams()
+    {
+      RecordedStream[] previousRecordedStreams = this.recordedStreams.ToArray();
+      this.recordedStreams.Clear();
+      this.recordedStreams.AddRange(client.GetInnerRecordedStreamsFor(Uid));
+      return !previousRecordedStreams.SequenceEqual(this.recordedStreams);
+    }
+
+    /// <summary>
     /// Refreshes the inner resource references.
     /// </summary>
     internal override void RefreshInnerResourceReferences()
@@ -273,16 +304,21 @@
         return;
       }
 
+      bool changed;
       this.recordedStreamsLock.EnterWriteLock();
       try
       {
-        this.recordedStreams.Clear();
-        this.recordedStreams.AddRange(client.GetInnerRecordedStreamsFor(Uid));
+        changed = this.ReplaceRecordedStreams();
       }
       finally
       {
         this.recordedStreamsLock.ExitWriteLock();
       }
+
+      if (changed)
+      {
+        this.FireOnRecordedStreamsChanged();
+      }
     }
 
     /// <summary>
@@ -295,16 +331,21 @@
         return;
       }
 
+      bool changed;
       this.recordedStreamsLock.EnterWriteLock();
       try
       {
-        this.recordedStreams.Clear();
-        this.recordedStreams.AddRange(client.GetInnerRecordedStreamsFor(Uid));
+        changed = this.ReplaceRecordedStreams();
         this.recordedStreams.ForEach(rs => rs.UpdateSourceStreamEntities());
       }
       finally
       {
         this.recordedStreamsLock.ExitWriteLock();
+      }
+
+      if (changed)
+      {
+        this.FireOnRecordedStreamsChanged();
       }
     }
 
@@ -315,15 +356,23 @@
     /// <returns>Returns true if successfully removed from the collection, otherwise false.</returns>
     internal bool RemoveRecordedStream(RecordedStream recordedStream)
     {
+      bool removed;
       this.recordedStreamsLock.EnterWriteLock();
       try
       {
-        return this.recordedStreams.Remove(recordedStream);
+        removed = this.recordedStreams.Remove(recordedStream);
       }
       finally
       {
         this.recordedStreamsLock.ExitWriteLock();
       }
+
+      if (removed)
+      {
+        this.FireOnRecordedStreamsChanged();
+      }
+
+      return removed;
     }
 
     #endregion Other methods
